A leaderboard is fetched once and then kept until Init runs again, so day, week and all-time standings stay frozen for the whole session. Even if a newer reply for the same board and rank type arrives, its rows are thrown away.

A list older than five minutes should be asked for again the next time its board is requested. The rows already held should still appear at once, with the window refreshing again when the new ones arrive. Every reply should replace what was held. Lists younger than that should keep costing no request.

The request methods treat a cached list as good forever. For the point, win, follower and like boards, once the board and rank type are both in dicRankList, the window is refreshed from the cache and the method returns. Nothing looks at how old the list is, because nothing records when it arrived. Only Init, which installs an empty dictionary, makes the client ask again.

That suits data that does not move, and a leaderboard does move. The rows carry figures such as MaxDayScores and MaxWeekScores, and the item view prints those day and week values next to the all-time ones. A player who opens the board early in a long session and returns an hour later sees the same numbers, with no sign that they are old.

There is a second half to the problem, in GetRankList. When a reply arrives for a rank type that is already held, the rows are not even read: the loop that builds them sits inside a check that the key is absent. So asking again would not be enough, since the fresh reply would be dropped and the window refreshed with the old list. Both halves have to change together or neither has any effect.

My plan is to note the arrival time of each list under the same two keys as the list itself, and to compare that time with a fixed lifetime when a board is requested. I put the times in a separate private dictionary rather than wrapping the lists in a new class, because dicRankList is public and the window probably reads its rows straight from it. Changing its value type would break any such reader, while a companion dictionary leaves its shape alone.

For an expired list I have two choices. I can treat it as a miss, which shows nothing new until the server answers, or I can show the held rows at once and send the request as well. I prefer the second. Today a held list always reaches the window immediately, and a slow or failed request should not take that away. If no answer comes, the player is left with what the present code would have shown anyway.

That makes the shared step for the four boards with a rank type simple. ShowCachedList refreshes the window when the list is held, then reports whether it is still current. True means the caller is finished; false means the caller goes on to its existing send, either because there was no list or because it is too old. The sends stay in their own methods, so the operation codes and request contents do not change.

The combat board, RequestRankList, needs its own handling. It checks only the outer key, tells the window to use rank type 0, and sends a request without any rank type. I keep the outer-key check as the condition for showing the board, and only the early return now depends on age, looked up under rank type 0. The reply for that board probably carries 0 as its RankType, but that is worth checking. If it carried something else, the board would still be shown as before, with a request sent each time.

Take a point list for rank type 1 that arrives when the clock reads 100 seconds, with a first row whose MaxDayScores is 1200. A request at 200 seconds behaves the same before and after: the window is refreshed and nothing is sent. At 500 seconds the present lines do exactly that again. Under the new ones the age is 400, which is not below 300, so the window still shows 1200 straight away and the request goes out too.

Now suppose the reply comes at 501 seconds with 1500 in that row. The present GetRankList finds rank type 1 already held, skips the loop, and refreshes the window with 1200. The new version builds the list, stores it over the old one, notes 501 as its arrival and refreshes the window with 1500. A request at 600 seconds then finds an age of 99 and sends nothing.

The replacement is a new list object, not the old one cleared and refilled. Anything still holding the earlier list keeps a consistent set of rows until the refresh at the end of GetRankList. The list is also built completely before it is stored, so if reading a row throws, the held list and its noted time both stay as they were, and the next request tries again. A reply with only its header stores an empty list, which is the right answer if the server now has no rows.

For the clock I use Time.realtimeSinceStartup. The scaled game time would stop if the game were paused by time scale, and the device's wall clock can be moved by the user. On some platforms the real-time counter may not advance while the app is suspended, so a list could look a little younger than it is after a long suspension; that only delays a refetch. GetRankList must run on the main thread for this property, and since it already refreshes a window it almost certainly does.

Five minutes is a judgement, not something the code dictates. It is long enough that flicking between tabs costs no traffic and short enough that a returning player sees movement. I keep one lifetime for every board and rank type: a day list may change faster than an all-time one, but each row carries all of these figures anyway, and separate values would need a reason I do not have yet. A single constant is easy to adjust.

Two consequences need a look on the window side. An expired board refreshes the window twice, once from the cache and once from the reply, so if OnRefreshRankInfo resets the scroll position the player may notice it. A late reply can also arrive after the player has moved to another tab, though a first fetch can already do that. Also, dicRankList may be emptied by other code without touching the times; the held check looks at the list dictionary first, so a leftover time can never make a missing list look present.

A test should pin the boundary and the replacement. With a list held for 299 seconds, a request refreshes the window and sends nothing; at exactly 300 it refreshes and sends once. A second reply for the same board and rank type must leave its own rows in dicRankList, not the first reply's, and must restart the age. A reply for one rank type must not renew another under the same board, and Init must leave every board as a plain miss. The comments claiming that entries are never replaced also stop being true, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Fetches leaderboards from the server and caches them in a two-level dictionary, keyed first by
  * window rank type and then by the int rank type. Each Request method checks the cache first. On a
- * hit it tells the rank window to refresh from the cache and sends nothing; on a miss it sends the
- * matching sub-operation. GetRankList stores a reply under the window type its caller passes and
- * the RankType read from the reply, then refreshes the window. Entries are never replaced here, so
- * each list is fetched once until Init installs a fresh, empty dictionary.
+ * hit it tells the rank window to refresh from the cache; on a miss it sends the matching
+ * sub-operation. A list held for ListLifetime or longer is still shown at once, but the
+ * sub-operation is sent as well so that newer rows follow. GetRankList stores a reply under the
+ * window type its caller passes and the RankType read from the reply, replacing any older list,
+ * then refreshes the window. Init installs fresh, empty dictionaries.
  */
 using System.Collections.Generic;
 using IO.Operations;
@@ -20,20 +21,62 @@
     /// </summary>
     public Dictionary<WndRankType, Dictionary<int, List<RankInfo>>> dicRankList;//类型->排行榜类型
 
+    /// <summary>
+    /// Seconds a list counts as current after its reply arrived. From then on it is asked for again
+    /// the next time its board is requested.
+    /// </summary>
+    private const float ListLifetime = 300f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each list in dicRankList arrived, under the same two keys.
+    /// </summary>
+    private Dictionary<WndRankType, Dictionary<int, float>> dicReceiveTime;
+
     public void Init()
     {
         dicRankList = new Dictionary<WndRankType, Dictionary<int, List<RankInfo>>>();
+        dicReceiveTime = new Dictionary<WndRankType, Dictionary<int, float>>();
+    }
+
+    // Refreshes the window from the cache if the list is held. Returns true if that list is still
+    // current, and false if the caller has to ask the server because it is missing or too old.
+    private bool ShowCachedList(WndRankType _type, int _rankType)
+    {
+        if (!dicRankList.ContainsKey(_type) || !dicRankList[_type].ContainsKey(_rankType))
+        {
+            return false;
+        }
+
+        // An old list is shown too, so the window has rows while the new ones are on their way.
+        BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(_type, _rankType);
+        return IsListCurrent(_type, _rankType);
+    }
+
+    // A list with no noted arrival counts as too old.
+    private bool IsListCurrent(WndRankType _type, int _rankType)
+    {
+        Dictionary<int, float> _timesByRankType;
+        float _receiveTime;
+        if (!dicReceiveTime.TryGetValue(_type, out _timesByRankType) || !_timesByRankType.TryGetValue(_rankType, out _receiveTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _receiveTime < ListLifetime;
     }
 
     //请求战斗力排行榜
     public void RequestRankList()
     {
-        // Only the outer key is checked here, the window is told to use rank type 0, and the
-        // request carries no rank type.
+        // Only the outer key decides whether the board is shown, the window is told to use rank
+        // type 0, and the request carries no rank type. The age is the one noted for rank type 0.
         if (dicRankList.ContainsKey(WndRankType.Rank))
         {
             BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(WndRankType.Rank, 0);
-            return;
+            if (IsListCurrent(WndRankType.Rank, 0))
+            {
+                return;
+            }
         }
         
         JsonValue _value = new JsonValue();
@@ -44,10 +87,9 @@
     public void RequestPointRankList(int _rankType)
     {
         // A hit needs both the Point entry and this rank type. Another rank type already cached
-        // under Point still triggers a request.
-        if (dicRankList.ContainsKey(WndRankType.Point) && dicRankList[WndRankType.Point].ContainsKey(_rankType))
-        {
-            BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(WndRankType.Point, _rankType);
+        // under Point still triggers a request, and so does a list past its lifetime.
+        if (ShowCachedList(WndRankType.Point, _rankType))
+        {
             return;
         }
 
@@ -59,9 +101,8 @@
     //请求胜场排行榜
     public void RequestWinRankList(int _rankType)
     {
-        if (dicRankList.ContainsKey(WndRankType.Win) && dicRankList[WndRankType.Win].ContainsKey(_rankType))
-        {
-            BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(WndRankType.Win, _rankType);
+        if (ShowCachedList(WndRankType.Win, _rankType))
+        {
             return;
         }
 
@@ -73,9 +114,8 @@
     //请求粉丝排行榜
     public void RequestFollowerRankList(int _rankType)
     {
-        if (dicRankList.ContainsKey(WndRankType.Follower) && dicRankList[WndRankType.Follower].ContainsKey(_rankType))
-        {
-            BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(WndRankType.Follower, _rankType);
+        if (ShowCachedList(WndRankType.Follower, _rankType))
+        {
             return;
         }
 
@@ -87,9 +127,8 @@
     //请求点赞排行榜
     public void RequestLikeRankList(int _rankType)
     {
-        if (dicRankList.ContainsKey(WndRankType.Like) && dicRankList[WndRankType.Like].ContainsKey(_rankType))
-        {
-            BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(WndRankType.Like, _rankType);
+        if (ShowCachedList(WndRankType.Like, _rankType))
+        {
             return;
         }
 
@@ -108,20 +147,24 @@
             dicRankList.Add(_type, _listsByRankType);
         }
         
-        // If this rank type is already cached, the reply's rows are dropped and the cached list is
-        // kept, so a repeated reply shows the old data.
-        if (!dicRankList[_type].ContainsKey(_rankType))
-        {
-            List<RankInfo> _list = new List<RankInfo>();
-            for (int i = 1; i < _value.GetLength(); i++)
-            {
-                JsonValue value = _value.Get(i);
-                _list.Add(new RankInfo(value));
-            }
-            dicRankList[_type].Add(_rankType, _list);
-        }
-
-        // The window is refreshed whether the rows were just stored or already cached.
+        // The reply always replaces what was held. The list is built in full first, so a row that
+        // cannot be read leaves the old list in place.
+        List<RankInfo> _list = new List<RankInfo>();
+        for (int i = 1; i < _value.GetLength(); i++)
+        {
+            JsonValue value = _value.Get(i);
+            _list.Add(new RankInfo(value));
+        }
+        dicRankList[_type][_rankType] = _list;
+
+        // The arrival is noted under the same keys, so each list ages on its own.
+        if (!dicReceiveTime.ContainsKey(_type))
+        {
+            dicReceiveTime.Add(_type, new Dictionary<int, float>());
+        }
+        dicReceiveTime[_type][_rankType] = Time.realtimeSinceStartup;
+
+        // The window is refreshed on every reply, with the rows that were just stored.
         BaseWndSingleton<WndRank, WndRankMono>.Instance.OnRefreshRankInfo(_type, _rankType);
     }
 }
